In the network message recipients list, a row takes only one name. Text such as "alpha; beta" stays in a single row as if it were one recipient, so a ready-made list has to be entered name by name. Let someone type or paste several names separated by semicolons or commas and get one row per name, in the typed order. Names without a separator should behave as they do now.

When a recipient edit ends, listViewRecipients_SubItemEndEditing asks only whether e.DisplayText is empty. Empty text removes the row, and anything else is left as it stands. With "alpha; beta" the length is 11, so the row stays and the whole string counts as one recipient. Whatever later reads the rows probably takes each one as a single name, so a message would go to a recipient that does not exist. The handler is the right place for the feature, because it already decides what becomes of a row once its text is final.

I split on semicolon and comma only. A space is tempting as a third separator, but a recipient name may contain one, and breaking such a name apart would be worse than not splitting. The two characters go into one field, because the handler uses them to detect a list and the splitting uses them to cut it, and the two must agree. I could reject text with separators instead, but that needs a message to the user and still leaves them entering names one at a time.

For the split itself I remove the edited row and insert fresh rows from its old index. The alternative is to keep the row, give it the first name and add the rest after it. However, the list control probably writes the edited text back into the row after the event, which would restore the full string. Removing the row is something the handler already does for empty text, so I lean on behaviour the control has to cope with today. The index must be read before the removal, since a row outside the list no longer has a position.

With the new lines, "alpha; beta" gives two rows, "alpha" and "beta", because each part is trimmed. If the edited row sits between two others, the new rows take its place in the typed order. Parts that are blank after trimming are skipped, so "alpha;" gives just "alpha". A lone ";" stays as a row today; now it leaves no row at all, which matches how empty text is treated. Text with no separator never reaches the split, so "alpha" keeps its row untouched, and so does a name with a space inside it.

The last statement of the handler, which sets linkMsgTest.Enabled and networkMessage.Enabled from the item count, runs after the split and needs no change: two names leave both enabled, and ";" in an otherwise empty list disables both. Tests should pin down "alpha; beta", "alpha,,beta", "alpha;", ";" and plain "alpha", plus a split in a middle row to fix the order. A repeated name still gives repeated rows, and I leave that alone.

@@ -48,6 +48,10 @@
     /// OnSave stores it only while the Authentication box is ticked.
     /// </summary>
     private SolteVo.Runtime.Components.Config.Authentication.Account authenticationAccount;
+    /// <summary>
+    /// The characters that separate several recipients typed or pasted into one row.
+    /// </summary>
+    private static readonly char[] recipientSeparators = new char[] { ';', ',' };
     public Notifications()
     {
       // 
@@ -721,6 +725,25 @@
       }
     }
 
+    /// <summary>
+    /// Replaces a row by one row for each recipient named in the text, in the same order and at the
+    /// same position; blank parts are skipped.
+    /// </summary>
+    private void SplitRecipients(ListViewItem pItem, string pText)
+    {
+      // The position is read first, because a removed row no longer has one.
+      int lIndex = pItem.Index;
+      listViewRecipients.Items.Remove(pItem);
+      foreach (string lPart in pText.Split(recipientSeparators))
+      {
+        string lRecipient = lPart.Trim();
+        if (lRecipient.Length > 0)
+        {
+          listViewRecipients.Items.Insert(lIndex++, lRecipient);
+        }
+      }
+    }
+
     private void listViewRecipients_SubItemEndEditing(object sender, SolteVo.Windows.Forms.Controls.ListView.SubItemEndEditingEventArgs e)
     {
       // Finishing an edit with empty text deletes the row, so no blank recipient is saved.
@@ -728,6 +751,11 @@
       {
         listViewRecipients.Items.Remove(e.Item);
       }
+      // Several names in one row become one row each.
+      else if (e.DisplayText.IndexOfAny(recipientSeparators) != -1)
+      {
+        SplitRecipients(e.Item, e.DisplayText);
+      }
       // Test and the message are enabled only while at least one recipient remains.
       linkMsgTest.Enabled = networkMessage.Enabled = (listViewRecipients.Items.Count > 0);
     }
